ToolboxItemCollection holds only ToolboxItem objects by intent, yet generic code cannot use it. It is not accepted where a generic list or sequence of ToolboxItem is expected, and it can only be filled from an array or another ToolboxItemCollection. Its untyped IList side also stores objects of any type, which fail later when read, and appending a collection to itself never finishes.

The collection should work as a generic list of ToolboxItem, be constructible and extendable from any ToolboxItem sequence, refuse other objects with an ArgumentException on entry, and handle self-append. Existing callers must keep compiling and behaving as they do now.

ToolboxItemCollection derives from CollectionBase and puts typed members such as Add, Remove and the indexer on top of the untyped List. That is the style from before generics. The class declaration names only CollectionBase, so the compiler knows the collection as IList, ICollection and IEnumerable without an element type. A method that takes IEnumerable<ToolboxItem> or IList<ToolboxItem> rejects it, and a caller who wants a typed query has to call Cast first.

The same gap exists in the other direction. The constructors and AddRange accept a ToolboxItem array or another ToolboxItemCollection. A caller who holds a List<ToolboxItem> or a filtered sequence has to make an array first or write the loop by hand.

There is also a hole in the typing itself. The comment in the indexer getter already says that the cast can throw InvalidCastException if something other than a ToolboxItem came in through the untyped IList interface. Suppose a caller runs ((IList)items).Add("x") on an empty collection. Today that call returns 0 and Count becomes 1. The failure only appears when some other code reads items[0], far from the mistake. A collection that claims to be a list of ToolboxItem should not be able to hold a string.

The third weakness is in AddRange for a ToolboxItemCollection. Its loop compares i with value.Count on every pass, and Add raises that Count when value is the collection itself. With two items A and B, the pass for i = 0 appends A and Count becomes 3, then the pass for i = 1 appends B and Count becomes 4. The index never catches up, so the loop runs until memory is exhausted. If I read the count once before the loop, it stays at 2 and the result is A, B, A, B. A null argument still fails on reading Count, just one statement earlier.

The obvious alternative is to replace CollectionBase with Collection<ToolboxItem>. I decide against it. The class is marked Serializable, so a different base class changes the serialized shape, and anything saved with the current one might no longer load. It would also change the return type of Add, which gives back an index today, and the behaviour of Remove, which throws when the item is absent. Keeping CollectionBase and declaring IList<ToolboxItem> beside it gives generic callers what they need without adding a field.

Most of IList<ToolboxItem> is already satisfied. The indexer, IndexOf, Insert, Contains and CopyTo have the right signatures, and Count, Clear and RemoveAt come from CollectionBase as public members. The members that conflict are Add, which returns int where the interface wants void, and Remove, which returns void where the interface wants bool. I implement those two explicitly, so code that works with the class directly still binds to the existing methods. IsReadOnly is explicit as well, because it has no use outside the interface.

The two forms of Remove have to differ on a missing item. The public one goes through List.Remove, which throws ArgumentException when the item is not found. The generic contract asks for false instead. The explicit version therefore looks up the index, returns false when it is negative, and otherwise removes through List.RemoveAt so that the CollectionBase hooks still run. For null, the lookup finds nothing because null can never be stored, so the answer is false and not an exception.

Enumeration needs the most care. IList<ToolboxItem> inherits the untyped IEnumerable, so naming it on the class makes the compiler map IEnumerable.GetEnumerator again for this class. The ToolboxItemEnumerator constructor casts the collection to IEnumerable and relies on getting the CollectionBase enumerator; if that call led back to the typed one, it would recurse. The public GetEnumerator has a different return type, so the mapping should fall through to CollectionBase anyway. I still prefer to write the untyped implementation out and have it call base.GetEnumerator(), because that makes the dependency explicit and safe from later changes.

ToolboxItemEnumerator can itself become an IEnumerator<ToolboxItem>. It already has a typed Current and an explicit untyped one, so only Dispose is missing. The enumerator it wraps belongs to an in-memory list and holds nothing that needs releasing, so Dispose does nothing. A foreach over the collection will now call Dispose at the end, which has no effect on the loop. The public GetEnumerator keeps returning ToolboxItemEnumerator, so code that names that type still compiles.

For the type check, OnValidate is the right hook, because CollectionBase calls it for untyped adds, inserts and sets before anything is stored. I call the base implementation first, so null still gives ArgumentNullException, and then throw ArgumentException for anything that is not a ToolboxItem. With the earlier example, ((IList)items).Add("x") now throws at once and Count stays 0. The alternative of checking in the typed methods would miss the very path that causes the problem, since the typed parameters already exclude a string. The comments in the indexer have to change with this, because the InvalidCastException they describe no longer has that cause.

The new AddRange for a sequence has its own version of the self-append problem. A lazy query over the same collection would throw InvalidOperationException on the first MoveNext after an Add, because the underlying list has changed. I copy the sequence into a List<ToolboxItem> before adding anything and pass the resulting array to the existing array overload. Every element then goes through Add as before, and a null element stops the loop at the same point as it does for an array. If the sequence itself throws while it is being read, the collection is still untouched. A null sequence gives ArgumentNullException from the List constructor.

Overload resolution should not disturb existing calls. An argument typed as ToolboxItem[] or ToolboxItemCollection converts to IEnumerable<ToolboxItem>, but the existing overloads are more specific and win. A bare null literal is already ambiguous between the two current overloads, so nothing that compiles today breaks there. What I cannot settle from this class is whether a caller passes the collection to a method with both a generic and an untyped overload, where the generic one might now be chosen; that still has to be checked, though it is probably rare.

One edge remains with data serialized earlier. If a saved collection contained a foreign object, loading would not run OnValidate, but removing that object would, and it would now throw. Reading it through the indexer already fails today, so such data is probably not in use, and I accept this.

Tests should pin down the conversions and the unchanged surface together. They should pass the collection as IList<ToolboxItem> and check that enumeration order matches the indexer, that the generic Remove returns true and then false for a single stored item, and that the public Remove still throws for the absent one. They should append a two-item collection to itself and expect four items in the order A, B, A, B, and do the same with a lazy query over the collection. Finally, they should add a string through the untyped IList and expect ArgumentException with Count unchanged, and add null and expect ArgumentNullException. A foreach through a plain IEnumerable reference is worth having too, since it guards against the recursion described above.

@@ -6,10 +6,11 @@
 namespace ToolboxLibrary
 {
     /// <summary>
-    /// A custom collection of type ToolboxItem
+    /// A custom collection of type ToolboxItem. It can be passed wherever a generic list,
+    /// collection or sequence of ToolboxItem is expected.
     /// </summary>
     [Serializable]
-	public class ToolboxItemCollection : System.Collections.CollectionBase
+	public class ToolboxItemCollection : System.Collections.CollectionBase, IList<ToolboxItem>
 	{
 		/// <summary>
 		/// ToolboxItemCollection constructor
@@ -35,6 +36,16 @@
 		{
 			// A null array throws when AddRange reads its Length. Otherwise the elements are
 			// appended in array order.
+			AddRange(value);
+		}
+		/// <summary>
+		/// ToolboxItemCollection constructor
+		/// </summary>
+		/// <param name="value">A sequence of ToolboxItems from which the collection is created</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>. </exception>
+		public ToolboxItemCollection(IEnumerable<ToolboxItem> value)
+		{
+			// The elements are appended in the order in which the sequence yields them.
 			AddRange(value);
 		}
 
@@ -48,15 +59,16 @@
 		{
 			get
 			{
-				// The cast can throw InvalidCastException if something other than a ToolboxItem
-				// was put in through the untyped IList interface of CollectionBase. An index
-				// outside 0..Count-1 throws ArgumentOutOfRangeException.
+				// The cast is safe because OnValidate keeps out everything that is not a
+				// ToolboxItem, including objects that arrive through the untyped IList interface
+				// of CollectionBase. An index outside 0..Count-1 throws
+				// ArgumentOutOfRangeException.
 				return ((ToolboxItem)(List[index]));
 			}
 			set
 			{
-				// Writing through List, rather than InnerList, runs the CollectionBase OnValidate
-				// and OnSet hooks. The default OnValidate rejects null with ArgumentNullException.
+				// Writing through List, rather than InnerList, runs the OnValidate and OnSet
+				// hooks. OnValidate rejects null with ArgumentNullException.
 				List[index] = value;
 			}
 		}
@@ -76,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Adds a ToolboxItem to the end of the collection (implements ICollection of ToolboxItem)
+		/// </summary>
+		/// <param name="item">The ToolboxItem to add.</param>
+		/// <seealso cref="ToolboxItemCollection.Add"/>
+		void ICollection<ToolboxItem>.Add(ToolboxItem item)
+		{
+			// The generic interface has no return value, so the index from the public Add is
+			// dropped here.
+			Add(item);
+		}
+
+		/// <summary>
 		/// Copies the elements of an array to the end of the ToolboxItemCollection.
 		/// </summary>
 		/// <param name="value">
@@ -103,10 +127,31 @@
 		/// <seealso cref="ToolboxItemCollection.Add"/>
 		public void AddRange(ToolboxItemCollection value)
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1))
+			// The count is read once, before anything is added. When a collection is appended to
+			// itself, its Count grows with every Add, and the loop would otherwise never end.
+			int count = value.Count;
+			for (int i = 0; (i < count); i = (i + 1))
 			{
 				Add(value[i]);
 			}
+		}
+
+		/// <summary>
+		/// Adds the elements of a sequence to the end of the ToolboxItemCollection.
+		/// </summary>
+		/// <param name="value">
+		/// A sequence of ToolboxItems containing the objects to add to the collection.
+		/// </param>
+		/// <returns>None.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>. </exception>
+		/// <seealso cref="ToolboxItemCollection.Add"/>
+		public void AddRange(IEnumerable<ToolboxItem> value)
+		{
+			// The sequence is read to its end before the first Add. It may be a query over this
+			// very collection, and adding while it is enumerated would make it throw
+			// InvalidOperationException. If reading the sequence fails, nothing has been added.
+			List<ToolboxItem> items = new List<ToolboxItem>(value);
+			AddRange(items.ToArray());
 		}
 
 		/// <summary>
@@ -141,6 +186,20 @@
 		{
 			List.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection is read-only (implements ICollection
+		/// of ToolboxItem)
+		/// </summary>
+		/// <value>Always <see langword="false"/>.</value>
+		bool ICollection<ToolboxItem>.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Gets the index in the collection of the specified ToolboxItem
 		/// </summary>
@@ -181,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Returns a typed enumerator for callers that only see a sequence of ToolboxItem
+		/// (implements IEnumerable of ToolboxItem)
+		/// </summary>
+		/// <returns>An enumerator over the items in index order.</returns>
+		IEnumerator<ToolboxItem> IEnumerable<ToolboxItem>.GetEnumerator()
+		{
+			return new ToolboxItemEnumerator(this);
+		}
+
+		/// <summary>
+		/// Returns the untyped enumerator of CollectionBase (implements IEnumerable)
+		/// </summary>
+		/// <returns>An untyped enumerator over the items in index order.</returns>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			// ToolboxItemEnumerator wraps the enumerator returned here. This must stay the base
+			// enumerator, because returning the typed one would recurse without end.
+			return base.GetEnumerator();
+		}
+
+		/// <summary>
 		/// Removes a member from the <see cref="ToolboxItemCollection"/>.
 		/// </summary>
 		/// <param name="value">The <see cref="ToolboxItem"/> value to remove from the <see cref="ToolboxItemCollection "/>.</param>
@@ -191,9 +271,49 @@
 		}
 
 		/// <summary>
-		/// Enumerator
-		/// </summary>
-		public class ToolboxItemEnumerator : System.Collections.IEnumerator
+		/// Removes a ToolboxItem if it is present (implements ICollection of ToolboxItem)
+		/// </summary>
+		/// <param name="item">The ToolboxItem to remove.</param>
+		/// <returns>
+		/// <see langword="true"/> if the item was found and removed; 
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		bool ICollection<ToolboxItem>.Remove(ToolboxItem item)
+		{
+			// Unlike the public Remove, the generic contract reports a missing item through the
+			// return value and does not throw.
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks an object before CollectionBase stores or removes it.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>. </exception>
+		/// <exception cref="System.ArgumentException"><paramref name="value"/> is not a ToolboxItem. </exception>
+		protected override void OnValidate(object value)
+		{
+			// The base implementation rejects null.
+			base.OnValidate(value);
+
+			// The typed members can only pass a ToolboxItem. This check is for objects that come
+			// in through the untyped IList interface.
+			if (!(value is ToolboxItem))
+			{
+				throw new ArgumentException("Only ToolboxItem objects can be stored in this collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Typed enumerator over the items of a ToolboxItemCollection
+		/// </summary>
+		public class ToolboxItemEnumerator : IEnumerator<ToolboxItem>
 		{
 			private System.Collections.IEnumerator baseEnumerator;
 
@@ -266,6 +386,14 @@
 			{
 				baseEnumerator.Reset();
 			}
+			/// <summary>
+			/// Ends the enumeration (implements IDisposable)
+			/// </summary>
+			void System.IDisposable.Dispose()
+			{
+				// The generic IEnumerator requires this method. The wrapped enumerator walks a
+				// list in memory and holds nothing that has to be released.
+			}
 		}
 	}
 }
